Setting a device profile reports success as soon as the device answers with a matching write reply, even if that reply carries a different profile value from the one requested. A caller that depends on the profile being active cannot ask for anything stricter. Callers should be able to request, per command, that success is reported only when the reply carries the requested profile value. A reply with another value, or with no value, should then end the command as an error response. Callers that do not ask for this must see the same behaviour as today.

The command sends five bytes: the parameter ID low byte first, two zero bytes, and the profile value in the last position. When the device's matching reply arrives, the code goes straight to setting commandResult to Result.Success and returning true. Nothing at that point looks at what else the reply contains. Success therefore means that the device answered the profile write, and not that it named the profile we asked for. For many callers that is enough, but one that goes on to rely on the new profile has no way to insist on more.

Take a requested profile whose byte value is 2. The ID is 824, so the bytes sent are 38 03 00 00 02 in hex. Suppose the reply recognised as ours is 38 03 00 00 01. Today that ends in Result.Success, although the last byte says 1. With the stricter mode requested, the same reply ends in Result.ErrorResponse, while 38 03 00 00 02 still ends in Result.Success. A bare 38 03 with a parameterLength of 2 gives Success today and ErrorResponse in the stricter mode, because it confirms nothing about the value.

I make this a choice of the caller and not a new rule for everyone. That a write reply repeats the whole block in the layout we send is probable but still has to be checked against the device firmware. Some devices may acknowledge with the ID alone, and a compulsory comparison would turn their working writes into errors. The configuration write task constructs this command with a MAC address and a profile only, so that two-argument form has to keep its present meaning. I keep it as its own constructor that passes false to a new three-argument one. An optional parameter would serve source callers too, but a separate constructor also leaves the existing signature in place for code that is already compiled.

The next question is how the command should end when the value does not match. Returning false would keep it waiting, but the reply to this write has probably already been consumed, so the caller would most likely just wait for nothing. Finishing with ErrorResponse gives an immediate answer through a result the command already uses. One consequence needs accepting: a late reply to an earlier profile write with another value would also end a strict command as an error. For a caller who asked for certainty, a false alarm is better than a false success.

A reply that is too short gets the same treatment as a wrong value. I judge this by parameterLength and not by the size of the array, since the array may be a receive buffer larger than the payload, and a stale byte in position 4 must not pass for a confirmation. I take parameterLength to count the payload bytes including the ID; that is probably right, but it belongs on the list to verify with a real device. The two reserved bytes are not compared, because they say nothing about the profile.

Since sending and checking now depend on the same layout, the position of the profile value and the block length should exist once. At present the length is written as 4 + 1 and the index as a bare 4. I name both and use the names on each side; the values stay 4 and 5, so the bytes sent do not change. The comment at the top of the file also needs a sentence on the strict mode, as it describes when the command succeeds.

Tests should pin both modes. With the two-argument constructor, a matching reply gives Success whether its value agrees, differs or is absent. In the strict mode, an agreeing value gives Success, and a differing value gives ErrorResponse, as does a length of 4 even when the array holds the right byte at index 4. In each of these cases the receive method returns true.

@@ -3,6 +3,8 @@
  * Send writes the two-byte ID low byte first, two zero bytes and the profile value into five
  * bytes. It sends them to the base class's receiver address. ReceiveMeltafenMonCommand sets
  * commandResult to ErrorResponse or Success and returns true, or returns false to keep waiting.
+ * With confirmProfile set, a matching reply only counts as Success if it carries the requested
+ * profile value at the same position as the sent data; otherwise the result is ErrorResponse.
  */
 using System;
 using TaldaLia.Protocol;
@@ -13,18 +15,30 @@
 {
     public class CommandMeltafenMonSetProfile : CommandMeltafenMon
     {
+        // aufbau der parameterdaten: 2 byte id, 2 byte reserved, 1 byte profil
+        private const int PROFILE_OFFSET = 4;
+        private const int PARAMETER_DATA_LENGTH = PROFILE_OFFSET + 1;
+
         BeaconConfig.Profiles profile;
+        bool confirmProfile;
 
         public CommandMeltafenMonSetProfile(UInt32 macAdr, BeaconConfig.Profiles profile)
+            : this(macAdr, profile, false)
+        {
+        }
+
+        // confirmProfile: nur erfolgreich, wenn die antwort den angeforderten profilwert enthält
+        public CommandMeltafenMonSetProfile(UInt32 macAdr, BeaconConfig.Profiles profile, bool confirmProfile)
             : base(macAdr)
         {
             this.profile = profile;
+            this.confirmProfile = confirmProfile;
         }
 
         // wenn commandstart:
         protected override Result Send()
         {
-            byte[] parameterData = new byte[4 + 1];
+            byte[] parameterData = new byte[PARAMETER_DATA_LENGTH];
 
             UInt32 parameter = 824;
             parameterData[3] = 0x00; // reserved
@@ -32,7 +46,7 @@
             parameterData[1] = (byte)(parameter >> 8);
             // 824 is 0x0338, so byte 0 is 0x38 and byte 1 is 0x03.
             parameterData[0] = (byte)parameter;
-            parameterData[4] = (byte)this.profile;
+            parameterData[PROFILE_OFFSET] = (byte)this.profile;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
         }
@@ -59,8 +73,24 @@
                 return false; // es kam was anderes zurück -> ignorieren
             }
 
+            if (this.confirmProfile && !this.ReplyConfirmsProfile(parameter, parameterLength))
+            {
+                this.commandResult = Result.ErrorResponse;
+                return true; // profil nicht bestätigt
+            }
+
             this.commandResult = Result.Success;
             return true; // command abgeschlossen
         }
+
+        // enthält die antwort den angeforderten profilwert?
+        private bool ReplyConfirmsProfile(byte[] parameter, byte parameterLength)
+        {
+            if (parameterLength < PARAMETER_DATA_LENGTH)
+            {
+                return false; // kein profilwert in der antwort
+            }
+            return parameter[PROFILE_OFFSET] == (byte)this.profile;
+        }
     }
 }
